Setting a book's weight to NaN or an infinity, or its keyword count to a negative number, is silently written into the game's native object. The damage only shows up later, far from the code that caused it. Such assignments should fail immediately with an error that names the property, the book's form id and the offending value, and leave the book unchanged. All other values must keep working.

Both setters hand whatever they receive to native memory. The weight setter calls Memory.WriteFloat at offset 160, and its comment says outright that there is no range check. The count setter calls Memory.WriteInt32 at offset 264 with the same lack of scrutiny. A managed caller whose arithmetic went wrong, for instance a weight computed as zero divided by zero, gets no signal at all. The bad number now sits in the game's own object, and whatever reads it next, probably native inventory or keyword code, deals with the consequences.

I want to refuse only values that cannot mean anything. For the weight that is NaN and the two infinities, because one of them poisons any sum it enters. I do not restrict the sign or impose an upper limit: a negative weight is odd, but a plugin may use it on purpose, and nothing here says the game forbids it. For the count it is anything below zero, since an array cannot have a negative length, and native code that treats the field as unsigned would probably see an enormous one. Zero stays valid, as it describes an empty keyword array.

Clamping to zero would be the quieter option, but it replaces one silent problem with another: the caller still believes its value was accepted. Throwing ArgumentOutOfRangeException puts the failure at the faulty assignment. The message carries the property name and the form id in the eight-digit hexadecimal form, because a plugin that loops over many books needs to know which one it was handling. Passing the value as the exception's actual value makes it available to the caller too. I also considered checking the count against the keyword pointer, but a caller replacing the array has to assign the two one after the other, so such a check could reject a legitimate halfway state. I leave that relationship to the caller and say so in the comment.

Take a book with form id 000012AB. Assigning float.NaN to the weight today stores NaN at 160, and reading the weight back gives NaN. With the check, the assignment throws, the message names 000012AB, and the earlier weight is still there. Assigning -1 to the count today stores it at 264, where the same four bytes read as unsigned are 4294967295. With the check it throws and the stored count does not change. Assigning 2.5 or -1.5 to the weight, or 0 or 3 to the count, still reaches the same write calls.

The checks have to run before the writes, otherwise the exception would arrive after the damage. The weight comment also has to change, since its remark about no range check stops being true. A test should pin down NaN, both infinities and -1 as rejected with the old value intact, and a negative finite weight and a zero count as accepted. It should also confirm that the message contains the form id.

@@ -245,11 +245,20 @@
             get
             {
                 // TESWeightForm begins at 0x98, so the weight is at 160. The setter writes
-                // straight into the native object with no range check.
+                // straight into the native object, but only after checking that the value is
+                // finite. Sign and size are not restricted.
                 return (float)Memory.ReadFloat((IntPtr)base.Address + 160, false);
             }
             set
             {
+                // Rejected before the write, so a failed assignment keeps the current weight.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    string id = ((TESForm)this).FormId.ToString("X8");
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TESWeightForm.WeightValue of book " + id + " must be a finite number. The weight was not changed.");
+                }
+
                 Memory.WriteFloat((IntPtr)base.Address + 160, value, false);
             }
         }
@@ -332,6 +341,17 @@
             }
             set
             {
+                // A negative count can never describe an array, so it is rejected before the
+                // write and the current count is kept. Zero is a valid, empty array. Whether the
+                // count fits the keyword pointer is left to the caller, who has to assign the two
+                // one after the other.
+                if (value < 0)
+                {
+                    string id = ((TESForm)this).FormId.ToString("X8");
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BGSKeywordForm.Count of book " + id + " must not be negative. The count was not changed.");
+                }
+
                 Memory.WriteInt32((IntPtr)base.Address + 264, value, false);
             }
         }
